Each click on the Suggest Ideas ribbon button publishes another request to open the ideas address, so an impatient double click asks for the same page twice. Nothing lets the code that sets up the ribbon prevent this.

Please make it possible to choose, on the factory, a period after a successful click during which further clicks on the same button are ignored. It should be off unless asked for, so existing callers see no difference. A negative period should be refused. A failed click must not block a retry, and separate buttons must not affect each other.

The command that PopulateDataAsync puts on the view model is a lambda that does one thing: it publishes an OpenUriMessage with the provider's SuggestIdeasUri and a fixed description. It has no memory of earlier runs, so two clicks a fraction of a second apart produce two identical messages. Whatever handles OpenUriMessage probably opens a browser page for each one, so the user likely ends up with the same page twice. That handler still has to be checked, but the duplicate messages follow directly from the lambda.

A ribbon button is an easy place for this to happen. A browser can take a moment to appear, and a user who sees nothing change may well press again. The second press carries no new intent, because both messages hold the same description and, unless the provider changes in between, the same address. The place that knows this is the command itself, since a general message queue should not have to guess which messages are redundant.

I want this to be a choice rather than a new fixed behaviour. The ribbon builder registers the result of a parameterless Create call under "suggestIdeasBtn", and that call has to keep giving a button that publishes on every click. So the period is a property on the factory, RepeatClickInterval, which starts at TimeSpan.Zero, and zero means that nothing is ignored. A further constructor parameter would be the other obvious route, but the factory is handed to the builder through its constructor, so a container probably creates it, and a bare TimeSpan is an awkward thing for a container to resolve.

For the time source I use the scheduler the factory already receives and keeps in _scheduler. Its Now property gives a DateTimeOffset, and a test can pass a virtual-time scheduler and move the clock by hand instead of sleeping. Reading DateTimeOffset.UtcNow directly would work in production, but it would make the boundary cases hard to pin down.

I considered feeding ReactiveCommand a canExecute observable that goes false for the period. That changes what the command reports about itself, may grey the button out for a moment, and only helps if whoever runs the command asks CanExecute first. A plain check inside the lambda holds however the command is invoked. The consequence is that an ignored click still runs the command to completion; it simply publishes nothing.

The time of the last publish has to belong to a button and not to the factory. If it were a field, two buttons made by the same factory would suppress each other's clicks. I therefore declare lastPublished as a local in PopulateDataAsync and let the lambda capture it, so every call starts a fresh record. Populating the same view model again also gives it a new command with an empty record, which seems right to me: the first click on a fresh command should always count.

The order inside the lambda matters. I record the time only after Publish returns, so if Publish or the provider throws, lastPublished stays as it was and the user can try again at once. Taking the time afterwards also means that a slow Publish does not use up the period before it has begun. An ignored click does not touch the record, so somebody who keeps clicking does not extend the wait for ever.

The decision itself goes into a small method, IsRepeatClick, which takes the nullable time. With no earlier publish it answers false. Otherwise it takes the elapsed time and answers true only when that is at least zero and strictly less than the interval. The lower bound covers a system clock that is set back: without it, an hour's correction would leave the button dead for about an hour. Because the upper comparison is strict, an interval of zero can never match, so the default needs no branch of its own.

Take an interval of two seconds and clicks at 0, 0.3 and 2.5 seconds, with publishing taking no measurable time. Under the present lines all three publish. Under the new ones the first publishes and records 0, the second sees 0.3 seconds elapsed and is ignored, and the third sees 2.5 and publishes again. A click at exactly 2 seconds would publish too. With the interval left at zero, the click at 0.3 compares 0.3 with 0, is not a repeat, and publishes as it does today.

A negative interval has no sensible meaning. It would behave like zero and hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. The lambda reads the interval through the factory at click time, much as it reads SuggestIdeasUri, so setting the property also affects buttons that already exist. I think that is the more useful reading, and the property's comment should say so plainly.

Some comments need to follow. The header says that a click publishes a message, which needs the qualification about ignored repeats. The comment above the lambda says that a click uses the provider's address at that moment, which becomes true only of clicks that publish. The scheduler parameter has an empty description, and it is worth saying there that its clock times repeat clicks.

Tests should drive the command with a virtual-time scheduler and count the messages on a fake queue. The cases I would pin down are the default publishing on each of two immediate clicks, a click just inside the period, one exactly on its end, and an ignored click that does not extend it. Beyond those, a Publish that throws once should leave the next click free to publish, two buttons from one factory should stay independent, a clock moved backwards should not block a click, and a negative value should be rejected while the previous one stays in place.

@@ -3,6 +3,8 @@
  * suggest-ideas address. Create makes a fresh RibbonButtonViewModel, fills its state, icons,
  * command and label through PopulateDataAsync, and then passes it to Initialise. The button has no
  * reactive state of its own, so its subscription list holds only a no-op item.
+ * RepeatClickInterval can be set to ignore clicks that follow a published one too closely; it is
+ * zero by default, and then every click publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
         /// to it.
         /// </summary>
         private readonly IReactiveMessageQueue _messageQueue;
+        /// <summary>
+        /// The scheduler goes to the base and is also kept here because its clock times repeat
+        /// clicks.
+        /// </summary>
         private readonly IScheduler _scheduler;
+        private TimeSpan _repeatClickInterval = TimeSpan.Zero;
         #endregion
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// <param name="stringProvider"></param>
         /// <param name="feedbackUriProvider"></param>
         /// <param name="messageQueue"></param>
-        /// <param name="scheduler"></param>
+        /// <param name="scheduler">Also supplies the clock for <see cref="RepeatClickInterval"/>.</param>
         public SuggestIdeasButtonViewModelFactory(IRibbonIconProvider iconProvider, IRibbonStringProvider stringProvider, IFeedbackUriProvider feedbackUriProvider, IReactiveMessageQueue messageQueue, IScheduler scheduler) 
             : base(messageQueue, scheduler)
         {
@@ -54,6 +61,28 @@
             _messageQueue = messageQueue;
             _scheduler = scheduler;
         }
+
+        #region Properties
+        /// <summary>
+        /// How long after a published click further clicks on the same button are ignored.
+        /// Zero, the default, ignores none. The value is read at each click, so a change also
+        /// applies to buttons that were created earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RepeatClickInterval
+        {
+            get { return _repeatClickInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat click interval must not be negative.");
+                }
+
+                _repeatClickInterval = value;
+            }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -84,15 +113,45 @@
             viewModel.Icon48 = _iconProvider.SuggestAndVoteForIdeas_48;
             viewModel.Icon64 = _iconProvider.SuggestAndVoteForIdeas_64;
             viewModel.Icon128 = _iconProvider.SuggestAndVoteForIdeas_128;
+            // Each call starts its own record, so buttons made by this factory do not suppress
+            // one another's clicks.
+            DateTimeOffset? lastPublished = null;
             // The lambda reads SuggestIdeasUri when the command runs, not when the view model is
-            // filled, so a click uses the provider's value at that moment; the second argument is
-            // a fixed description string.
+            // filled, so a click that publishes uses the provider's value at that moment; the
+            // second argument is a fixed description string.
             viewModel.Command = ReactiveCommand.Create(() =>
-                _messageQueue.Publish<OpenUriMessage>(new OpenUriMessage(_feedbackUriProvider.SuggestIdeasUri, "Open Suggest and Vote on Ideas")));
+            {
+                if (IsRepeatClick(lastPublished))
+                {
+                    return;
+                }
+
+                _messageQueue.Publish<OpenUriMessage>(new OpenUriMessage(_feedbackUriProvider.SuggestIdeasUri, "Open Suggest and Vote on Ideas"));
+                // Recorded after Publish, so a click whose Publish throws can be retried at once.
+                lastPublished = _scheduler.Now;
+            });
             viewModel.Label = _stringProvider.Ribbon_SuggestIdeas;
             // All the work above is synchronous, so the task is already complete with true when it
             // is returned.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Method to tell whether a click made now falls within the repeat click interval.
+        /// </summary>
+        /// <param name="lastPublished">When the button last published, or null if it has not.</param>
+        /// <returns></returns>
+        private bool IsRepeatClick(DateTimeOffset? lastPublished)
+        {
+            if (!lastPublished.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = _scheduler.Now - lastPublished.Value;
+            // A negative value means the clock was set back; such a click counts as a new one, so
+            // the button cannot stay unresponsive until the clock catches up.
+            return elapsed >= TimeSpan.Zero && elapsed < _repeatClickInterval;
         }
 
         /// <summary>
